When a look's background cannot be looked up, or its file may not be read, the greenscreen refresh aborts and leaves the previous look's result standing as current. The booth should then count greenscreen as lacking a usable background. Lookup errors must still reach the caller, and cancellation should change nothing.

The refresh resolves the look's background through an await with nothing around it, then decodes the file once to learn its size. If the lookup throws, the exception leaves the method before `_greenscreenStatus` or `_greenscreenBackgroundPath` says anything about the new look. The decode does have a catch, meant to leave the size unknown so that `WithBackground` can decide, but its filter misses two cases: `UnauthorizedAccessException` does not derive from `IOException`, and WPF imaging can raise `OverflowException` on damaged image data. Both escape the same way.

Take look A ready and look B just configured. If the lookup for B throws an `IOException`, today both fields still hold A's status and path. With the change, the status becomes what `WithBackground` makes of B without a path or size, the path becomes null, and the same exception continues upward. If B resolves to a file the booth account may not open, today the access error escapes; afterwards width and height stay null and `WithBackground` settles the status, just as for a corrupt file.

I rethrow lookup errors instead of treating them as a missing background, because they may come from storage and the caller should still learn the real cause. Clearing both fields before the await would be shorter, but it would make a good background vanish during every routine refresh, and anything reading the fields meanwhile would see a false gap. Cancellation is excluded because it says nothing about the background, so a cancelled refresh leaves the earlier result alone. For the decode I extend the existing filter rather than catch everything, so that programming errors still surface.

I expect `WithBackground` to report a non-active state when the path is null, since the nearby comment counts a missing background among its cases, but that should be checked. `_greenscreenSmokeBackground` gives a test an easy way in: after one good refresh, have it throw an `IOException` and verify that the exception arrives, the path is null and the status is no longer the old one. A second case should throw `OperationCanceledException` and find both fields untouched. A third should return a file without read permission and expect a status, not an exception.

@@ -66,9 +66,20 @@
         if (status.Active && status.BackgroundUrl is { } source)
         {
             // When the smoke hook is set it replaces the real resolver.
-            var resolved = _greenscreenSmokeBackground is null
-                ? await ResolveLookBackgroundAsync(source, ct)
-                : await _greenscreenSmokeBackground(source, ct);
+            string? resolved;
+            try
+            {
+                resolved = _greenscreenSmokeBackground is null
+                    ? await ResolveLookBackgroundAsync(source, ct)
+                    : await _greenscreenSmokeBackground(source, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The result of an earlier look must not stay current after a failed lookup.
+                _greenscreenStatus = GreenscreenPilot.WithBackground(status, null, null, null);
+                _greenscreenBackgroundPath = null;
+                throw;
+            }
             // Decode once up front to learn the background size.
             decoded = resolved;
             if (decoded is not null)
@@ -80,9 +91,10 @@
                     height = image.PixelHeight;
                 }
                 catch (Exception ex) when (ex is IOException or NotSupportedException or ArgumentException
-                                               or InvalidOperationException or FileFormatException)
+                                               or InvalidOperationException or FileFormatException
+                                               or UnauthorizedAccessException or OverflowException)
                 {
-                    // An undecodable background leaves the size unknown.
+                    // An unreadable or undecodable background leaves the size unknown.
                 }
             }
             // Width and height stay null when the background is missing or undecodable;
